When a lock is solved, everything listed to appear or disappear switches in a single frame. If the lock is set to close on completion, the popup also closes in that same frame, so the player barely sees the puzzle open. The DOTween import in the lock base is never used.

Designers want an optional, per-lock fade for the unlock's show/hide changes, with a configurable easing curve. When a fade is set and the lock closes on completion, the popup should close only after the fade has finished. Locks without a fade must behave exactly as they do now.

Today LockOpen handles the show/hide step with two straight loops. It calls Visiable() on every Image in m_Visiable, then InVisiable() on every Image in m_InVisiable. Because of that order, an Image in both arrays ends up hidden. Further down, if m_CompleteClose is set, MissionManager.Instance.ClosePop() runs right after SetOperation, and the open sound plays after that. All of this happens synchronously in one call. The visual payoff of solving a lock lasts zero frames, and when the popup closes on completion the player never sees it.

The file already imports DG.Tweening without using it, so a tween-based fade is the natural tool. I'm adding a public m_FadeDuration that defaults to zero, plus an m_FadeEase that defaults to Ease.Linear, so designers can tune each lock in the inspector. Zero keeps the present instant path. Every existing lock and every test that checks raycastTarget, colours or the closing behaviour keeps getting exactly what it gets today.

I'm moving the two loops into a private ApplyVisiable() method, unchanged and in the same order. That method is the single definition of the "final" visibility state. The instant path calls it directly. The fade path calls it when the fade ends or is cut short. Because both paths finish on the same loops, the rule that an Image in both lists ends hidden stays the same in both modes. Whatever Visiable() and InVisiable() set internally is what the image ends with, not some alpha I pick myself.

The fade itself is one DOTween Sequence, with every image tween joined so they all run in parallel. For fading in, I call Visiable() first, read the resulting colour.a as the target, drop alpha to zero and DOFade back to the target. That way I never hardcode 1 and don't depend on how Visiable() works inside. For fading out, I DOFade to zero from the current alpha. Images that appear in both arrays get no fade-in; they only fade out. That matches the instant outcome and avoids two tweens fighting over one colour. The sequence's OnComplete clears the stored reference, calls ApplyVisiable(), and closes the popup if that was requested.

I considered keeping the immediate ClosePop and letting the tweens run on afterwards, or closing through a separate DOVirtual.DelayedCall. The first defeats the purpose, because the images usually disappear with the popup. The second splits one moment across two timers that can drift apart if the sequence is killed. Closing from the sequence's own completion keeps the close and the final state tied together.

So when a fade actually plays, the ClosePop branch in LockOpen is skipped. The condition becomes m_CompleteClose && !fade, and the close flag is passed into the fade method instead. Whether a fade plays is decided once into a local: m_FadeDuration must be above zero and at least one of the two arrays must be non-empty. A lock with a duration but nothing to show or hide would otherwise build an empty sequence and close a frame late for no reason. That lock now closes immediately, as it does today.

The deferred close is the risky part. Between LockOpen and the end of the fade, the player might close the popup some other way. A blind ClosePop in the callback could then close whatever popup is current by that time. So the callback closes only if gameObject.activeInHierarchy is still true. That is my best proxy for "this lock's popup is still up", assuming ClosePop hides or deactivates the popup, which seems probable but should be checked against MissionManager.

Re-entry needs handling too. If LockOpen runs again while a fade is playing, or the popup is reopened and Init runs, the old sequence would keep tweening the same images under the new state. A public CompleteFade() kills the stored sequence and applies the final state directly. Kill does not fire OnComplete, so this jump to the end never closes the popup. That matters in Init: firing a pending close while the popup is being reopened would shut it immediately. Init calls CompleteFade() right after base.Init, and LockOpen calls it first thing. When no fade is running it returns at once, so the instant path pays nothing.

The close comment and the open-sound comment have to change. The sound still plays at the end of LockOpen, which with a fade is before the delayed close rather than after an immediate one. m_LockOpend and SetOperation are still set synchronously inside LockOpen. Anything that checks m_LockOpend right after calling LockOpen, such as the skip component, sees true immediately, as before. Only the visuals and the close are deferred.

One edge I'm accepting: UseEvents run while the fade is playing. If an event changes the visibility of an Image that is also in m_Visiable or m_InVisiable, the final ApplyVisiable() overwrites that change when the fade ends. That is the same precedence the instant path has, where the loops run before the events but nothing reapplies them. It does differ, so designers should not drive the same images from both places on a fading lock.

Example one: a lock with m_FadeDuration 0, m_CompleteClose true and one image in m_Visiable. Both now and after the change, LockOpen shows the image, records the operation, calls ClosePop and plays the sound within one call. Example two: the same lock with m_FadeDuration 0.5. Today the duration has no meaning and the popup closes at once. With the new lines, the image is set visible, its alpha drops to zero and eases back over 0.5 seconds. m_LockOpend becomes true immediately and the sound plays at once. ClosePop runs when the sequence completes, about half a second later, provided the popup is still active.

A test should pin down that with the default duration, closing and visibility are unchanged and synchronous. With a positive duration, ClosePop must not have happened when LockOpen returns, while m_LockOpend must already be true. CompleteFade() must leave m_Visiable images visible and m_InVisiable images hidden without closing. An Image listed in both arrays must end hidden in both modes.

@@ -26,6 +26,11 @@
         
         public string m_OpenSound;
 
+        public float m_FadeDuration;            //解锁时显隐渐变的时长，小于等于0时立即切换
+        public Ease m_FadeEase = Ease.Linear;   //显隐渐变的曲线
+
+        internal Sequence m_FadeSequence;       //正在播放的解锁渐变
+
         /// <summary>
         /// Wires every trigger Image to Btn_TriggerClick with its own index. m_Triggers must not be
         /// null.
@@ -33,6 +38,9 @@
         public override void Init(string[] itemName)
         {
             base.Init(itemName);
+
+            //再次打开弹窗时，上一次没播完的渐变直接跑到最终状态
+            CompleteFade();
 
             //初始化点击按钮的方法
             for (int i = 0; i < m_Triggers.Length; i++)
@@ -50,6 +58,9 @@
         //可以主动调用使弹窗解锁
         public virtual void LockOpen()
         {
+            //上一次的渐变还在播放时，先让它立即结束
+            CompleteFade();
+
             //先获取背包Ui的实例
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             
@@ -71,13 +82,15 @@
                  // Triggers stop taking clicks, so the solved puzzle can't be operated again.
                  m_Triggers[i].raycastTarget = false;
             }
-            for (int i = 0; i < m_Visiable.Length; i++)
-            {
-                m_Visiable[i].Visiable();
-            }
-            for (int i = 0; i < m_InVisiable.Length; i++)
-            {
-                m_InVisiable[i].InVisiable();
+            //有渐变时长且有要显隐的按钮时渐变，否则立即切换
+            bool fade = m_FadeDuration > 0f && (m_Visiable.Length > 0 || m_InVisiable.Length > 0);
+            if (fade)
+            {
+                PlayFade(m_CompleteClose);
+            }
+            else
+            {
+                ApplyVisiable();
             }
             for (int i = 0; i < m_RayCast.Length; i++)
             {
@@ -112,14 +125,15 @@
             //设置操作记录
             GameDataManager.SetOperation(m_OperationName);
 
-            //只有true时才关闭弹窗
-            if (m_CompleteClose)
+            //只有true时才关闭弹窗，有渐变时等渐变播完再关闭
+            if (m_CompleteClose && !fade)
             {
                 //关闭窗口
                 MissionManager.Instance.ClosePop();
             }
             
-            // The open sound plays even after closing. It is skipped when null or empty.
+            // The open sound plays even after closing, or before a close that waits for the fade.
+            // It is skipped when null or empty.
             if(!string.IsNullOrEmpty(m_OpenSound)) SoundManager.Instance.PlayEffect(m_OpenSound);
         }
 
@@ -127,5 +141,63 @@
         /// Does nothing by default; subclasses decide what a trigger click means.
         /// </summary>
         public virtual void Btn_TriggerClick(int index){}
+
+        /// <summary>
+        /// Kills a running unlock fade and applies the final visibility at once. Never closes the popup.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (m_FadeSequence == null) return;
+            Sequence seq = m_FadeSequence;
+            m_FadeSequence = null;
+            seq.Kill();
+            ApplyVisiable();
+        }
+
+        //直接设置最终的显隐状态，后隐藏的会覆盖先显示的
+        private void ApplyVisiable()
+        {
+            for (int i = 0; i < m_Visiable.Length; i++)
+            {
+                m_Visiable[i].Visiable();
+            }
+            for (int i = 0; i < m_InVisiable.Length; i++)
+            {
+                m_InVisiable[i].InVisiable();
+            }
+        }
+
+        //播放显隐渐变，播完后设置最终状态，需要时再关闭弹窗
+        private void PlayFade(bool closeAfter)
+        {
+            Sequence seq = DOTween.Sequence();
+            for (int i = 0; i < m_Visiable.Length; i++)
+            {
+                Image img = m_Visiable[i];
+                //同时在隐藏列表里的最终是隐藏的，不做渐显
+                if (System.Array.IndexOf(m_InVisiable, img) >= 0) continue;
+                img.Visiable();
+                Color color = img.color;
+                float alpha = color.a;
+                color.a = 0f;
+                img.color = color;
+                seq.Join(img.DOFade(alpha, m_FadeDuration).SetEase(m_FadeEase));
+            }
+            for (int i = 0; i < m_InVisiable.Length; i++)
+            {
+                seq.Join(m_InVisiable[i].DOFade(0f, m_FadeDuration).SetEase(m_FadeEase));
+            }
+            seq.OnComplete(() =>
+            {
+                m_FadeSequence = null;
+                ApplyVisiable();
+                //弹窗已经被别的方式关掉时，不再关闭
+                if (closeAfter && gameObject.activeInHierarchy)
+                {
+                    MissionManager.Instance.ClosePop();
+                }
+            });
+            m_FadeSequence = seq;
+        }
     }
 }
